The authorization filter always looks up the endpoint privilege under the routed controller and action names. When several actions should be governed by one privilege, or an action is renamed, every action needs its own endpoint rows in the database. It should be possible to say on the attribute which controller and action to check, falling back to the routed names when nothing is given.

Right now the filter takes `actionName` from `actionContext.ActionDescriptor.ActionName` and `controller` from the controller descriptor's `ControllerName`. These two values, with the upper-cased HTTP method, go into the `SecurityPrivilegeEndPoints` query, and that query decides which privilege is checked. The privilege tables are therefore tied to route names. If the same permission should cover a family of actions, such as a read action and a closely related export action, an administrator has to duplicate endpoint and detail rows for each one and keep them in step. Renaming an action in code silently breaks its privilege mapping until the database is updated.

I want the attribute itself to be able to name the endpoint it represents. It already sits on methods and classes, so two optional settable properties, `EndPointController` and `EndPointAction`, fit naturally. They can be given as named arguments such as `[DALTATOAuthorizationAction(EndPointAction = "Index")]`. I use these names rather than `ControllerName` or `ActionName` so they are not confused with the descriptor properties or with the local `actionName`. I considered an override of the HTTP method as well, but the request method is a real property of the call and the query already normalises it. Only the name part is the awkward coupling, so the method keeps coming from the request.

When a property is null, empty or whitespace, the routed name is used exactly as today. The bare `[DALTATOAuthorizationAction]` on the home controller therefore behaves identically. Given values are trimmed so that stray spaces in an attribute argument do not cause a missed lookup. The two overrides are independent: setting only the action still uses the routed controller, and the reverse also holds. If the attribute is placed on a class with `EndPointAction` set, every action of that controller is checked against that one endpoint. That is what the declaration says, but it is worth stating in the doc comments' spirit. Nothing after the name resolution changes: the user check, the privilege and group queries and the 401 responses stay as they are.

Example: a GET to action `Details` on the home controller, routed controller name probably `Home`. Today the lookup uses controller `Home`, action `Details`, method `GET`. If no row exists for that, `privilegeId` is 0, as the existing comment notes. With `EndPointAction = "Index"` on that method, the same request looks up `Home` / `Index` / `GET` and is granted only when the user or the user's group holds the privilege tied to that row. With no arguments, `Details` is looked up as before.

A test should pin down four cases. With no properties set, the routed names reach the query. With only `EndPointAction` set, the routed controller is combined with the given action. A whitespace-only value falls back to the routed name. A padded value such as " Index " is trimmed before lookup.

@@ -30,14 +30,33 @@
         /// Only one instance of this filter applies to an action.
         /// </summary>
         public bool AllowMultiple => false;
+
+        /// <summary>
+        /// Optional controller name to look up in SecurityPrivilegeEndPoints instead of the
+        /// controller that serves the request. Leave empty to use the routed controller.
+        /// </summary>
+        public string EndPointController { get; set; }
+
+        /// <summary>
+        /// Optional action name to look up in SecurityPrivilegeEndPoints instead of the
+        /// action that serves the request. Leave empty to use the routed action.
+        /// </summary>
+        public string EndPointAction { get; set; }
+
         public async Task<HttpResponseMessage> ExecuteActionFilterAsync(HttpActionContext actionContext, System.Threading.CancellationToken cancellationToken, Func<Task<HttpResponseMessage>> continuation)
         {
 
             if (actionContext == null)
                 return await continuation();
 
-            var actionName = actionContext.ActionDescriptor.ActionName;
-            var controller = actionContext.ActionDescriptor.ControllerDescriptor.ControllerName;
+            // A declared endpoint name takes the place of the routed one, so several actions
+            // can share the privilege rows of a single endpoint.
+            var actionName = string.IsNullOrWhiteSpace(EndPointAction)
+                ? actionContext.ActionDescriptor.ActionName
+                : EndPointAction.Trim();
+            var controller = string.IsNullOrWhiteSpace(EndPointController)
+                ? actionContext.ActionDescriptor.ControllerDescriptor.ControllerName
+                : EndPointController.Trim();
             // Upper-cased so it matches UPPER(HTTPMethod) in the endpoint query, however the
             // method is stored.
             var httpMethod = actionContext.Request.Method.ToString().ToUpper();
